Setting a snippet's text counts as a change even when the old and new text differ only in line endings, for example Windows against Unix breaks. The user can end up with an undo step that changes nothing they can see. Callers should be able to ask for such a difference to count as nothing to do. Callers that don't ask must keep today's exact comparison.

The decision about whether this command does anything sits in HasWork, which is a plain `_fromText != _toText`. That comparison is ordinal, so every character counts, including the carriage return in a Windows line break. Text editing controls and pasted text don't always agree on which break they use, so a snippet stored with one style can probably come back from an editor with the other, although nobody typed anything. The command then reports work for a difference that the user cannot see.

Take a fromText of "one\r\ntwo" and a toText of "one\ntwo". Today HasWork returns true. With the new option on, both sides are compared as "one\ntwo" and it returns false. With "one\r\ntwo" and "one\nTwo" it returns true either way, because the capital letter is a real difference and case still matters. With the option off, the first pair remains work, exactly as now.

I make this an optional last constructor argument, ignoreLineEndings, defaulting to false. The corkboard canvas control already builds this command and passes it to its command manager's Execute, so that call has to keep compiling and behaving the same. Some callers may also want to convert line endings on purpose, and a looser comparison for everyone would silently swallow that. I also considered unifying the texts in the constructor, but then the command would no longer hold what the caller recorded, and undo is documented to restore precisely that. So only the comparison sees the unified form, and the two stored strings stay as given. When there is a real change as well, the new text keeps its own breaks.

The order of the replacements matters. "\r\n" has to become "\n" before any lone "\r" does, otherwise one Windows break would turn into two and "a\r\nb" would stop matching "a\nb". Done in this order, "a\r\nb" against "a\n\nb" still counts as work, since an extra blank line is a real edit. A null text can be compared today without trouble, so if either side is null I fall back to the plain comparison instead of calling Replace on it. Null against an empty string therefore remains a difference. I use two explicit replacements rather than ReplaceLineEndings because that method also treats form feeds and some Unicode separators as breaks, which is wider than what is wanted here.

The shadow command has to carry the option too. CreateShadowCommand builds a new instance from the stored fields, and without the flag the shadow would see work where the live command sees none. Tests should pin down the Windows, Unix and lone "\r" pairs with the option on, the same pairs still counting as work with it off, a case-only change counting as work in both modes, null on either side, and a shadow that agrees with its source command.

@@ -18,18 +18,22 @@
         private readonly SnippetId _snippetId;
         private readonly string _fromText;
         private readonly string _toText;
+        private readonly bool _ignoreLineEndings;
 
         /// <summary>
         /// fromText is stored as given and never read from the snippet, so undo restores whatever
-        /// the caller recorded.
+        /// the caller recorded. With ignoreLineEndings set, texts that differ only in their line
+        /// endings mean nothing to do; both texts are still stored as given, so a real change
+        /// keeps the line endings of toText.
         /// </summary>
         public SnippetSetTextCommand(Func<CorkboardManager> resolveCorkboardManager, SnippetId snippetId, string fromText,
-            string toText)
+            string toText, bool ignoreLineEndings = false)
         {
             _resolveManager = resolveCorkboardManager;
             _snippetId = snippetId;
             _fromText = fromText;
             _toText = toText;
+            _ignoreLineEndings = ignoreLineEndings;
         }
 
         private Snippet GetSnippet()
@@ -37,9 +41,23 @@
 
         /// <summary>
         /// String != is an ordinal comparison, so "a" to "A" counts as work, while identical texts
-        /// mean nothing to do.
+        /// mean nothing to do. On request, line endings are unified on both sides first.
         /// </summary>
-        protected override bool HasWork() => _fromText != _toText;
+        protected override bool HasWork()
+        {
+            // A null text has no line endings to unify, so it takes the plain comparison.
+            if (!_ignoreLineEndings || _fromText is null || _toText is null)
+                return _fromText != _toText;
+
+            return UnifyLineEndings(_fromText) != UnifyLineEndings(_toText);
+        }
+
+        /// <summary>
+        /// Turns "\r\n" and lone "\r" into "\n". The pair goes first, so that it counts as one
+        /// break and not two.
+        /// </summary>
+        private static string UnifyLineEndings(string text)
+            => text.Replace("\r\n", "\n").Replace('\r', '\n');
 
         public override ChangeSet DescribeChanges()
             => CommandChangeScope.Describe<Snippet>(ChangeAspects.Content);
@@ -48,7 +66,8 @@
         {
             // A deep clone, so setting Text in the shadow leaves the live snippet untouched.
             var clone = _resolveManager().CloneDeep();
-            return new SnippetSetTextCommand(resolveCorkboardManager: () => clone, _snippetId, _fromText, _toText);
+            return new SnippetSetTextCommand(resolveCorkboardManager: () => clone, _snippetId, _fromText, _toText,
+                _ignoreLineEndings);
         }
 
         protected override void ValidateResolution()
